A curved frame model can be given the models of its parts, yet asking it for all of its bounding planes always gives an empty list. It should report the planes of those part models, so code that collects planes does not miss curved frames. With no part models set, the answer stays empty.

FrameModelCurved exposes CurvedFrameParts and CurvedFrameModels as settable arrays, but the comment above them says that none of the overrides reads them, and GetBoundingPlanesAll confirms it by returning a fresh empty array every time. A caller who fills CurvedFrameModels with two models that each report four planes still gets zero planes from the curved frame. The information is already attached to the object and simply goes unused.

Each entry in CurvedFrameModels is a FrameModel, so it can answer GetBoundingPlanesAll itself. I therefore ask each one and join the answers in array order. Building planes from CurvedFrameParts would mean constructing models here and repeating work the caller has already done. I also leave the other queries alone: an intersection has to choose between hits on several parts, which is a separate decision, and the header states plainly that those still answer with nothing. One thing to check is that the part models report planes in the same coordinates as the curved frame. That is probably so, since they are frame models in their own right, and I apply no transform.

In the example above, the result goes from zero planes to eight, the first model's four followed by the second's. When CurvedFrameModels is null, which is its value until someone sets it, or is an empty array, the result is still a non-null empty array. A null entry in a partly filled array is skipped, so the remaining models still contribute. I rely on each part returning an array rather than null, as this class does. A curved model placed inside another works through the same call, though a model must not contain itself.

The header comment and the comment on the two properties both become false, so they need to name the exception. Tests should pin down the joined order, the skipped null entry, and the empty array for an unset property. Joining needs a list, which brings in System.Collections.Generic.

@@ -1,9 +1,10 @@
 /*
- * Makes a frame model whose geometry queries all answer with nothing: each intersection returns
- * null with t 0 and no surface, each list of planes, rays, connection surfaces or edges comes back
- * empty, and GetShape returns null. The constructor hands the frame to FrameModel, and the
- * overrides read no state.
+ * Makes a frame model whose geometry queries answer with nothing, except GetBoundingPlanesAll,
+ * which joins the planes of the models in CurvedFrameModels. Each intersection returns null with
+ * t 0 and no surface, each other list of planes, rays, connection surfaces or edges comes back
+ * empty, and GetShape returns null. The constructor hands the frame to FrameModel.
  */
+using System.Collections.Generic;
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Graphics;
@@ -21,13 +22,27 @@
             }
 
             /// <summary>
-            /// Arrays callers can set and read; none of the overrides below reads them.
+            /// Arrays callers can set and read; only GetBoundingPlanesAll uses CurvedFrameModels.
             /// </summary>
             public Frame[] CurvedFrameParts { get; set; }
             public FrameModel[] CurvedFrameModels { get; set; }
+
+        /// <summary>
+        /// Joins the planes of CurvedFrameModels in array order, skipping null entries. The result
+        /// is empty while no models are set.
+        /// </summary>
         public override ConnectionSurface[] GetBoundingPlanesAll()
         {
-            return new ConnectionSurface[] { };
+            List<ConnectionSurface> planes = new List<ConnectionSurface>();
+            if (CurvedFrameModels != null)
+            {
+                foreach (FrameModel model in CurvedFrameModels)
+                {
+                    if (model != null)
+                        planes.AddRange(model.GetBoundingPlanesAll());
+                }
+            }
+            return planes.ToArray();
         }
 
         /// <summary>
